Every generated test class declares a userModel field that calls a Default() method on a per-project user model factory. The generated user model file, however, contains only the user model class and never that factory. A freshly generated test project therefore does not compile until someone writes the factory by hand with exactly the matching class and method names. The user model generator should be able to emit a stub factory alongside the user model, as an opt-in. Projects that already have a hand-written factory must keep getting exactly today's output.

Today the user model type name is assembled inline in two methods. GenerateUserModelCodeLines emits the field line, such as "private ShopAdminUserModel userModel = ShopAdminUserModelFactory.Default();". GenerateTestUserModel emits the model class itself, with a using, a namespace, "public class ShopAdminUserModel" and two string properties. Both methods branch on SubProjectName == null and repeat the same concatenation. The factory type name appears only inside the field line. The method name "Default" is a local variable whose comment admits it only ever holds one value.

That leaves a gap between what the tests reference and what the generator produces. The field calls {Project}{Sub}UserModelFactory.Default(), but nothing in these builders emits such a class. The generator that writes the user model file calls GenerateTestUserModel with just the configuration. Unless the factory comes from somewhere else, which is probably a manual step, the generated tests cannot compile on their own.

I want GenerateTestUserModel to optionally emit a static factory class after the model class, inside the same namespace. Its single static Default() method returns a new, empty user model. The option has to default to off. A project that already has its own factory would otherwise end up with two classes of the same name in the same namespace. It would also lose whatever credential lookup that factory does. An optional bool parameter, includeFactory = false, keeps the existing call GenerateTestUserModel(configuration) compiling and producing identical lines.

Once a third place needs these names, the inline concatenation becomes a liability. The field, the model class and the factory class all have to agree. So I am moving the naming into two small private helpers, GetUserModelTypeName and GetUserModelFactoryTypeName. The method name becomes a private constant, DefaultUserModelFactoryMethod, which both the field line and the stub factory use. I considered copying the null/else branch into the factory emission as well. That would make three places that must be kept in step, which is exactly the fragility the header comment already hints at.

The helper can drop the null branch entirely. C# string interpolation renders a null SubProjectName as an empty string. $"{ProjectName}{SubProjectName}UserModel" therefore gives "ShopUserModel" for null, matching the old if branch. For a non-null value it gives the old else-branch text character for character. The existing comment already notes that empty and null give the same name. I am rewriting that comment on the helper so it states why, and I am correcting the header comment, which claimed the name is built the same way in two places.

Take ProjectName "Shop" and SubProjectName "Admin". Under the present lines the field line is "private ShopAdminUserModel userModel = ShopAdminUserModelFactory.Default();" and the model file declares "public class ShopAdminUserModel". Under the new lines both strings come out identical. With includeFactory left false, the model file ends with the class's closing brace followed by the namespace's closing brace, exactly as now. With includeFactory true, a blank line follows the model class, then "public static class ShopAdminUserModelFactory". Inside it is "public static ShopAdminUserModel Default()", whose body holds a comment line reminding the user to set UserId and Password, and "return new ShopAdminUserModel();". The namespace brace comes last.

Take ProjectName "Shop" with SubProjectName null. The old and new field lines are both "private ShopUserModel userModel = ShopUserModelFactory.Default();". The stub factory, when requested, is "ShopUserModelFactory" with a Default() returning ShopUserModel. That is the same pair of names the field refers to, because all three strings now come from the same helpers.

The emitted lines keep the file's existing convention of no indentation inside generated code, since formatting is presumably left to whatever writes the file out. The factory is emitted as a static class so that Factory.Default() calls resolve without an instance, matching the call shape the field already uses. GenerateTestsCategories and GenerateTestsUsings are unrelated to user model naming and stay untouched. The IsNullOrEmpty check in the categories method is a separate decision about the Application attribute.

A test should pin down three things. First, GenerateUserModelCodeLines returns exactly the same single line as before, for a null, an empty and a non-empty SubProjectName. Second, GenerateTestUserModel without the flag returns the same list as before, line for line. Third, with the flag set, the factory class name and the Default() return type equal the type named in the field line.

@@ -1,8 +1,8 @@
 /*
  * Small code-line builders shared by the test generators. They emit the per-project user model
- * class, the field that creates one through a factory, the usings of a test file and the
- * attributes placed on each test. The user model type name is built the same way in two places, so
- * the field's type matches the emitted class.
+ * class (optionally with a stub factory), the field that creates one through a factory, the usings
+ * of a test file and the attributes placed on each test. The user model and factory type names come
+ * from one pair of helpers, so the field's types match the emitted classes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,29 @@
 {
     internal class GenericTestGeneratorUtilities
     {
+        // Name of the factory method that the emitted userModel field calls and that the optional
+        // stub factory defines.
+        private const string DefaultUserModelFactoryMethod = "Default";
+
+        // With ProjectName "Shop" and SubProjectName "Admin" this gives ShopAdminUserModel. A null
+        // SubProjectName interpolates as an empty string, so null and empty give the same name.
+        private static string GetUserModelTypeName(TestGeneratorConfiguration configuration)
+        {
+            return $"{configuration.ProjectName}{configuration.SubProjectName}UserModel";
+        }
+
+        private static string GetUserModelFactoryTypeName(TestGeneratorConfiguration configuration)
+        {
+            return $"{GetUserModelTypeName(configuration)}Factory";
+        }
+
         internal static List<string> GenerateUserModelCodeLines(TestGeneratorConfiguration configuration)
         {
             List<String> lines = new List<string>();
 
-            // Used as the factory method name, so the emitted field always calls Default().
-            string userModel = "Default";
-
             // With ProjectName "Shop" and SubProjectName "Admin" this emits: private
-            // ShopAdminUserModel userModel = ShopAdminUserModelFactory.Default(); An empty
-            // SubProjectName takes the else branch but gives the same name as null.
-            if (configuration.SubProjectName == null)
-                lines.Add($"private {configuration.ProjectName}UserModel userModel = {configuration.ProjectName}UserModelFactory.{userModel}();");
-            else
-                lines.Add($"private {configuration.ProjectName}{configuration.SubProjectName}UserModel userModel = {configuration.ProjectName}{configuration.SubProjectName}UserModelFactory.{userModel}();");
+            // ShopAdminUserModel userModel = ShopAdminUserModelFactory.Default();
+            lines.Add($"private {GetUserModelTypeName(configuration)} userModel = {GetUserModelFactoryTypeName(configuration)}.{DefaultUserModelFactoryMethod}();");
 
             return lines;
         }
@@ -59,7 +68,10 @@
             return lines;
         }
 
-        internal static List<string> GenerateTestUserModel(TestGeneratorConfiguration configuration)
+        // When includeFactory is true, a static factory class is emitted next to the user model. Its
+        // Default() method returns an empty user model, so generated tests that create userModel
+        // through the factory compile before credentials are filled in.
+        internal static List<string> GenerateTestUserModel(TestGeneratorConfiguration configuration, bool includeFactory = false)
         {
             List<string> lines = new List<string>();
 
@@ -67,16 +79,25 @@
             lines.Add($"");
             lines.Add($"namespace {configuration.NameSpaceTests}");
             lines.Add($"{{");
-            // Uses the same null test and concatenation as GenerateUserModelCodeLines, so this
-            // class name matches the type of the emitted userModel field.
-            if (configuration.SubProjectName == null)
-                lines.Add($"public class {configuration.ProjectName}UserModel");
-            else
-                lines.Add($"public class {configuration.ProjectName}{configuration.SubProjectName}UserModel");
+            // Uses the same helper as GenerateUserModelCodeLines, so this class name matches the
+            // type of the emitted userModel field.
+            lines.Add($"public class {GetUserModelTypeName(configuration)}");
             lines.Add($"{{");
             lines.Add($"public string UserId {{ get; set; }}");
             lines.Add($"public string Password {{ get; set; }}");
             lines.Add($"}}");          
+            if (includeFactory)
+            {
+                lines.Add($"");
+                lines.Add($"public static class {GetUserModelFactoryTypeName(configuration)}");
+                lines.Add($"{{");
+                lines.Add($"public static {GetUserModelTypeName(configuration)} {DefaultUserModelFactoryMethod}()");
+                lines.Add($"{{");
+                lines.Add($"// Set UserId and Password for the application under test.");
+                lines.Add($"return new {GetUserModelTypeName(configuration)}();");
+                lines.Add($"}}");
+                lines.Add($"}}");
+            }
             lines.Add($"}}");
 
             return lines;
